Sound replies from the POS are sometimes rejected, depending on how the network splits them. A length header that arrives in two pieces, or a line break after the reply, makes the request fail even though the whole answer came. The error text also misleads: a closed connection, a bad length and an overlong reply all say timeout, while a real receive timeout says there was an error. Accept such replies in both framing modes, ignoring whitespace after the end, and have ErrorMessage state the actual cause. ErrorCode must stay a communication error in these cases.

I start with what the receiving code assumes about TCP. It asks for six header bytes in a single Receive and then parses the array, whatever number of bytes came back. TCP is a stream, so a Receive for six bytes may rightly return fewer. The value in `read` is not looked at before the parse, so a short header is treated as if it were whole.

A concrete case is the reply `000014<POSResponse/>`, where the body is 14 bytes. If the first segment carries only `0000`, the array holds four digits and two zero bytes. Either that fails to parse, or it parses as a length taken from the digits that came first, which is 0. The remaining `14<POSResponse/>` then cannot match, so the reply is refused. With the new loop, the header is gathered until all six bytes are in, the length is 14, and the body is accepted.

The second weakness is at the other end of the reply. The prefixed branch reads whatever fits in the buffer and accepts only when the byte total equals the declared length exactly. Take `000014<POSResponse/>` followed by a carriage return and line feed. If the body and the line break arrive together, the total is 16 against 14 and the reply fails. If the line break comes in a later segment, the loop has already stopped at 14 and the same reply succeeds. The result depends on packet timing, which no POS vendor can control.

The legacy branch has the same trouble in another form. It stops only when the text so far ends with the closing tag, so `<POSResponse>OK</POSResponse>` plus a newline in one segment never satisfies the check. The loop goes back to Receive and waits until the peer closes or the socket times out, although everything needed is already in the builder. Trimming trailing whitespace before the comparison ends it at once, and I shorten the builder to the trimmed length so the stored text is the same whether the newline came with the tag or after it.

The third matter is the message. Every way of leaving the loops without a complete reply goes through one `!readComplete` branch, which reports a timeout. That covers a peer that closed early, a header that is not a number, and a body longer than declared. Meanwhile a Receive that really runs out of time throws SocketException and lands in the branch that says "Error while receiving response from POS". The two texts are close to the wrong way round, and whoever stands at the terminal is sent to look for the wrong fault.

The boolean is the cause of the mixing, because it can say that something failed but not what. I replace it with a small private enum, `ReplyOutcome`, returned by one method per framing mode. Keeping the flag and setting ErrorMessage inside the nested loops would also work, but it would spread the reporting over several more spots in an already deep method. Returning an outcome leaves SendRequestToPOS with one decision: complete, or refused for a named reason.

I consider accepting any surplus after the declared length and simply ignoring it. I decide against that. If a peer counts characters where it should count bytes, a reply with accented letters declares too small a length, and cutting at that length would hand a truncated document to the caller as a success. So only space, tab, carriage return and line feed are tolerated after the end. Any other surplus seen in the same Receive is still refused, now with a text saying that the reply is longer than declared.

Decoding needs care because of that boundary. I keep a single Decoder for the whole body, so a multi-byte character split between two reads still comes out right. Each chunk is divided into the part that belongs to the body and the part past it, and only the first goes into the builder on the good path. When the surplus is refused, it is decoded into the builder as well, because the existing "Data Received" log line prints the builder and should show what made the reply unacceptable.

The builder stays declared outside the try and is passed in, not created by the helpers. A SocketException in the middle of a body must still leave the partial text behind for the surrounding code to log. For the same reason, an unparsable header, or the few digits that came before an early close, is appended before the method returns. Today those bytes sit in a separate array and never reach the log line.

A declared length of zero deserves a look. Now the loop runs once, and if the peer closes, zero equals zero and the reply counts as complete with empty text. I keep that meaning explicitly in the close check. A negative number, which the parse permits, can never be matched by a byte total, so it now counts as an invalid length at once and no longer waits for one more read.

I leave the 7500 millisecond deadline as it is: it starts once the header is parsed and is tested only between reads. Pressing it into the socket's own timeout would be stricter, but it would refuse slow replies that succeed today, and that is a different decision. When the deadline does pass with bytes missing, the outcome is DeadlinePassed and the present timeout text is used unchanged, since there it is accurate.

For socket timeouts I change the receive handler and leave the catch blocks alone. It tests SocketErrorCode for TimedOut and joins those to the branch that already says "Response from POS not received (TIMEOUT)". Other socket failures, such as a reset, keep the generic text. The error code is ERROR_COMMUNICATION in both branches, so code that reacts to the code sees no difference. A caller comparing the message text would, which is probably rare but worth checking.

No retry is introduced. A refused reply still breaks out of the connection loop, because the request has already been sent and the POS may have acted on it. Sending a payment again because its answer could not be read would be worse than reporting the failure. The log line for a refused reply now carries the outcome name where it used to speak of a timeout, so the log and the message agree.

The existing tests construct this class against a loopback listener, which suits this work well. They should pin a header sent as `0000` and then `14`, a reply followed by a line break in the same write, and a multi-byte character split across two writes. On the failing side they should cover a close in mid-body, a header such as `<POSRe`, and non-blank surplus, each with its own message and a communication error code. Legacy mode needs the trailing newline case and an early close, provided the tests can set the global flag.

@@ -5,7 +5,8 @@
  * and send failures after short sleeps. A global legacy-support flag picks the framing for both
  * directions: either a six-digit byte-length prefix, or bare XML read until the closing
  * POSResponse tag. Failures go through local handlers that share a sendComplete flag to decide
- * whether to report a send-side or a receive-side error.
+ * whether to report a send-side or a receive-side error. A reply that ends early or does not fit
+ * its framing is refused with an error message that names the cause.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +31,18 @@
         private POSRequest _request = null;
 
         /// <summary>
+        /// How reading one reply ended; only Complete leads to a response with XML.
+        /// </summary>
+        private enum ReplyOutcome
+        {
+            Complete,
+            DeadlinePassed,
+            ClosedEarly,
+            InvalidLength,
+            SurplusData
+        }
+
+        /// <summary>
         /// Stores the endpoint and logging setting; no connection is attempted until a request is
         /// sent.
         /// </summary>
@@ -60,6 +73,118 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a reply that starts with a six-digit byte length. Text is added to received as it
+        /// arrives, so that the caller can log it when the read fails.
+        /// </summary>
+        private static ReplyOutcome ReceivePrefixedReply(Socket socket, byte[] readBuffer, StringBuilder received)
+        {
+            byte[] lenDigits = new byte[6];
+            int digitsRead = 0;
+
+            // One Receive may return only part of the header, so keep reading until it is whole.
+            while (digitsRead < lenDigits.Length)
+            {
+                int read = socket.Receive(lenDigits, digitsRead, lenDigits.Length - digitsRead, SocketFlags.None);
+                if (read == 0)
+                {
+                    received.Append(Encoding.UTF8.GetString(lenDigits, 0, digitsRead));
+                    return ReplyOutcome.ClosedEarly;
+                }
+                digitsRead += read;
+            }
+
+            string header = Encoding.UTF8.GetString(lenDigits);
+            int totalLen = 0;
+            if (!int.TryParse(header, out totalLen) || totalLen < 0)
+            {
+                received.Append(header);
+                return ReplyOutcome.InvalidLength;
+            }
+
+            // The deadline is only checked between Receive calls, and each call can block for up
+            // to the socket's ReceiveTimeout, so the real limit can be longer.
+            DateTime timeout = DateTime.Now.AddMilliseconds(7500);
+            int totalLenRead = 0;
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            do
+            {
+                int read = socket.Receive(readBuffer);
+                if (read == 0)
+                {
+                    // The peer closed; only a reply declared as empty is complete at this point.
+                    return totalLen == 0 ? ReplyOutcome.Complete : ReplyOutcome.ClosedEarly;
+                }
+
+                int bodyCount = Math.Min(read, totalLen - totalLenRead);
+                AppendDecoded(decoder, readBuffer, 0, bodyCount, received);
+                totalLenRead += bodyCount;
+
+                // Whitespace after the declared length is dropped. Anything else means the length
+                // is wrong, so the reply is refused and the surplus is kept for the log.
+                if (!IsWhitespace(readBuffer, bodyCount, read))
+                {
+                    AppendDecoded(decoder, readBuffer, bodyCount, read - bodyCount, received);
+                    return ReplyOutcome.SurplusData;
+                }
+            } while (totalLenRead < totalLen && DateTime.Now < timeout);
+
+            return totalLenRead == totalLen ? ReplyOutcome.Complete : ReplyOutcome.DeadlinePassed;
+        }
+
+        /// <summary>
+        /// Reads a reply without a length: it ends at the closing POSResponse tag, and whitespace
+        /// after that tag is dropped.
+        /// </summary>
+        private static ReplyOutcome ReceiveLegacyReply(Socket socket, byte[] readBuffer, StringBuilder received)
+        {
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            int read;
+            while ((read = socket.Receive(readBuffer)) > 0)
+            {
+                AppendDecoded(decoder, readBuffer, 0, read, received);
+                string data = received.ToString().TrimEnd();
+                if (data.EndsWith("</POSResponse>"))
+                {
+                    received.Length = data.Length;
+                    return ReplyOutcome.Complete;
+                }
+            }
+            return ReplyOutcome.ClosedEarly;
+        }
+
+        // The same Decoder is passed for every chunk of a reply, so that a multi-byte UTF-8
+        // character split between two chunks still decodes correctly.
+        private static void AppendDecoded(Decoder decoder, byte[] buffer, int offset, int count, StringBuilder received)
+        {
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(count)];
+            received.Append(chars, 0, decoder.GetChars(buffer, offset, count, chars, 0));
+        }
+
+        // True when the bytes from start up to, not including, end are all XML whitespace.
+        private static bool IsWhitespace(byte[] buffer, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (" \t\r\n".IndexOf((char)buffer[i]) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string DescribeRefusedReply(ReplyOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case ReplyOutcome.ClosedEarly:
+                    return "Connection closed by POS before the response was complete (RECEIVE)";
+                case ReplyOutcome.InvalidLength:
+                    return "Invalid response length received from POS (RECEIVE)";
+                default:
+                    return "Response from POS is longer than its declared length (RECEIVE)";
+            }
+        }
+
         protected override POSResponse SendRequestToPOS(POSRequest request)
         {
             // This one response object is shared with the handler lambdas below, which fill in
@@ -97,12 +222,14 @@
                 }
             };
 
-            // Same mapping for the receive phase; a Socket.Receive that exceeds ReceiveTimeout
-            // throws SocketException, so a receive timeout lands in the second branch, not the
-            // IOException one.
+            // Same mapping for the receive phase, except that a Socket.Receive that exceeds
+            // ReceiveTimeout throws SocketException with TimedOut, which is reported as a timeout
+            // together with IOException.
             Action<System.Exception> handleReceiveException = (ex) =>
              {
-                 if (ex is System.IO.IOException)
+                 SocketException socketEx = ex as SocketException;
+                 if (ex is System.IO.IOException
+                     || (socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut))
                  {
                      PayLLogger.WriteCommMsg("RenvoliaPOSConnect.SendRequestToPOS: Response from POS not received (TIMEOUT) " + ex.ToString());
                      response.ErrorCode = ResultCodes.ERROR_COMMUNICATION;
@@ -274,93 +401,39 @@
                         StringBuilder builder = new StringBuilder();
                         try
                         {
-                            string data = string.Empty;
-                            bool readComplete = false;
+                            ReplyOutcome outcome;
                             // Sized to the socket's receive buffer; each Receive fills at most
                             // this many bytes.
                             Byte[] readBuffer = new Byte[tcpClient.Client.ReceiveBufferSize];
 
-                            int read = -1;
-
                             if (!BeldeTra.GlobalParams.TABLEPAYSetup.POSConnect_LegacySupport)
                             {
                                 //First six digits represent the length of the response xml.
-                                byte[] lenDigits = new byte[6];
-                                int totalLen = 0;
-
-                                // Reads the six-digit length header; if those bytes do not parse
-                                // as an integer, readComplete stays false and the call ends with
-                                // the RECEIVE timeout error.
-                                read = tcpClient.Client.Receive(lenDigits, 6, SocketFlags.None);
-                                if (int.TryParse(Encoding.UTF8.GetString(lenDigits), out totalLen))
-                                {
-                                    // The 7.5-second deadline is only checked between Receive
-                                    // calls, and each call can block for up to the 30-second
-                                    // ReceiveTimeout, so the real limit can be longer.
-                                    DateTime timeout = DateTime.Now.AddMilliseconds(7500);
-                                    int totalLenRead = 0;
-                                    // One Decoder is kept across reads so that a multi-byte UTF-8
-                                    // character split between two chunks still decodes correctly.
-                                    Decoder decoder = Encoding.UTF8.GetDecoder();
-                                    do
-                                    {
-                                        // If the peer closes the connection, Receive returns 0.
-                                        // The loop then ends, because
-                                        // no more data will arrive.
-                                        read = tcpClient.Client.Receive(readBuffer);
-                                        char[] chars = new char[Encoding.UTF8.GetMaxCharCount(read)];
-                                        int charCount = decoder.GetChars(readBuffer, 0, read, chars, 0);
-                                        builder.Append(chars, 0, charCount);
-                                        Array.Clear(readBuffer, 0, readBuffer.Length);
-                                        totalLenRead += read;
-                                    } while (totalLenRead < totalLen && read > 0 && DateTime.Now < timeout);
-
-                                    // The reply counts as complete only when the byte total equals
-                                    // the header exactly; a short read after an early close or the
-                                    // deadline, or extra bytes beyond the declared length, both
-                                    // leave it incomplete.
-                                    if (totalLenRead == totalLen)
-                                    {
-                                        readComplete = true;
-                                    }
-                                }
+                                outcome = ReceivePrefixedReply(tcpClient.Client, readBuffer, builder);
                             }
                             else
                             {
-                                Decoder decoder = Encoding.UTF8.GetDecoder();
-                                do
-                                {
-
-                                    read = tcpClient.Client.Receive(readBuffer);
-                                    char[] chars = new char[Encoding.UTF8.GetMaxCharCount(read)];
-                                    builder.Append(chars, 0, decoder.GetChars(readBuffer, 0, read, chars, 0));
-                                    data = builder.ToString();
-                                    // Legacy replies have no length, so reading stops when the
-                                    // text ends with the closing POSResponse tag or the peer
-                                    // closes; trailing whitespace after the tag keeps it reading
-                                    // until close or timeout, and the reply is then reported
-                                    // incomplete.
-                                    readComplete = data.EndsWith(string.Format("</{0}>", "POSResponse"));
-
-                                    Array.Clear(readBuffer, 0, readBuffer.Length);
-                                } while (!readComplete && read > 0);
+                                outcome = ReceiveLegacyReply(tcpClient.Client, readBuffer, builder);
                             }
 
                             // An incomplete reply is reported as ERROR_COMMUNICATION and the loop
                             // exits without a retry; partial data is only logged and never placed
                             // on response.XML.
-                            if (!readComplete)
-                            {
-                                PayLLogger.WriteCommMsg("RenvoliaPOSConnect.SendRequestToPOS: Timeout receiving POSConnect Response");
+                            if (outcome != ReplyOutcome.Complete)
+                            {
+                                PayLLogger.WriteCommMsg("SendRequestToPOS: Response from POS refused: " + outcome.ToString());
                                 PayLLogger.WriteCommMsg("RenvoliaPOSConnect.SendRequestToPOS: Data Received => " + builder.ToString());
                                 response.ErrorCode = ResultCodes.ERROR_COMMUNICATION;
-                                response.ErrorMessage = "Timeout communicating with POSConnect (RECEIVE)";
+                                response.ErrorMessage = outcome == ReplyOutcome.DeadlinePassed
+                                    ? "Timeout communicating with POSConnect (RECEIVE)"
+                                    : DescribeRefusedReply(outcome);
                                 break;
                             }
 
                             PayLLogger.WriteCommMsg("POSConnect Response => " + builder.ToString());
                             var responseData = builder.ToString();
-                            // The raw reply XML is stored as received and is not parsed here.
+                            // The reply XML is not parsed here; it is stored as received, without
+                            // any whitespace that followed its end.
                             response.XML = responseData;
                         }
                         catch (SocketException sockEx)
